When a timed level load goes wrong, the test failure says too little. An early load reports only that a collection was not empty, with no hint of when it happened. A position mismatch in Near gives neither the distance nor the allowed tolerance. Failures should say how far off things were.

LoadsAfter runs all the frames but the last in one go through Engine.Frames, then asserts that Engine.Loads is empty. So if a level loads too early, the failure only says the collection held an entry. It gives no frame or time. The whole point of the helper is timing, so "too early" without "by how much" leaves the reader to bisect by hand. Near has the same weakness. Its message prints both vectors but not the distance between them or the tolerance it was checked against. A miss by 0.051 and a miss by 50 read the same.

For LoadsAfter, I want the check to happen at each frame so the first early load can be named. I run the frames one at a time with Engine.Frame and check Engine.Loads after each. Engine.Frames is probably just repeated frames, so stepping individually should not change what the game sees. On the first early load the message names the loaded levels, the frame number out of the total, the elapsed time, and the expected levels and time. The final frame and the Assert.Equal against levels stay as they are; xunit already prints a collection diff there. The frame count is still Round(s / DeltaTime), and the loop covers frames 1 to count-1, which matches the old Frames(count - 1).

Here is an example with a hypothetical DeltaTime of 0.02. LoadsAfter(2.96, "score") gives 148 frames. Today a load at frame 100 fails with a bare Assert.Empty message. With the per-frame check it fails at frame 100 with "score loaded after ~2s (frame 100 of 148), expected score after 2.96s". A test that passes today still passes: the condition "Loads is empty before the last frame" is only checked more often, never loosened.

For Near, I compute the magnitude once and use it for both the comparison and the message. Near(expected (0,-2,0), actual (0,-1.9,0)) then reads "off by 0.1, allowed under 0.05" alongside the two vectors. Callers that pass Vector2 still convert implicitly, and the condition (distance < within) is unchanged.

@@ -82,8 +82,14 @@
     /// </summary>
     protected static void LoadsAfter(float s, params string[] levels)
     {
-        Engine.Frames((int)System.Math.Round(s / Engine.DeltaTime) - 1);
-        Xunit.Assert.Empty(Engine.Loads);
+        int frames = (int)System.Math.Round(s / Engine.DeltaTime);
+        for (int i = 1; i < frames; i++)
+        {
+            Engine.Frame();
+            Xunit.Assert.True(!Engine.Loads.Any(),
+                $"{string.Join(", ", Engine.Loads)} loaded after {i * Engine.DeltaTime}s (frame {i} of {frames}), " +
+                $"expected {string.Join(", ", levels)} after {s}s");
+        }
         Engine.Frame();
         Xunit.Assert.Equal(levels, Engine.Loads);
     }
@@ -96,8 +102,11 @@
         return n;
     }
 
-    protected static void Near(Vector3 expected, Vector3 actual, float within = 0.05f) =>
-        Xunit.Assert.True((expected - actual).magnitude < within, $"expected {expected}, got {actual}");
+    protected static void Near(Vector3 expected, Vector3 actual, float within = 0.05f)
+    {
+        float off = (expected - actual).magnitude;
+        Xunit.Assert.True(off < within, $"expected {expected}, got {actual}: off by {off}, allowed under {within}");
+    }
 
     protected static Animation Clips(GameObject go, params string[] names)
     {
